When the two entries in the set-password dialog do not agree, the dialog reports it but leaves the user stuck. The wrong confirmation stays in its box and focus is not put anywhere useful. If only the confirmation was typed, the dialog first asks whether an empty password is acceptable and then reports a mismatch anyway. Pressing Enter in the first box before confirming produces a mismatch error the user had no chance to avoid. Mismatches should be reported straight away, the user should be put back where the correction is needed, and premature Enter should not count as a failed attempt.

Today `OkButton_Click` asks its questions in this order. If `Password` is empty, it shows the localized question 4512 with Yes/No, and a No simply returns. After that, if `Password` differs from `ConfirmPassword`, it shows the stop message 4201 and returns. In both failure paths nothing else happens. The boxes keep whatever was typed, and focus stays wherever it was before the message box appeared. Enter goes through `Window_KeyDown`, which marks the key handled and calls `OkButton_Click` without any regard for which box the user is in.

That ordering causes a confusing exchange. Suppose the first box is left empty and "abc" is typed into the confirmation. `Password` is "" and `ConfirmPassword` is "abc". The user is first asked whether an empty password is fine. If they answer Yes, they are then told the passwords do not match, so they get a question whose answer is ignored, followed by an error. The comment above the mismatch check describes this order as deliberate: an accepted empty password still has to match an empty confirmation. But the question only makes sense when both boxes are empty. When only one is empty, the mismatch is the real problem and should be the only thing reported.

I want the mismatch check first and the empty-password question second. Once the two values are known to be equal, `Password == ""` means both boxes are empty, and that is exactly the case the question is about. The outcome for matching inputs stays the same. Empty and empty still asks 4512 and closes with OK on Yes. Two equal non-empty values close with OK without any prompt. The only flows that change are the ones that were already going to fail. The stale comment about running after the empty check has to go, and I replace it with one that explains the new order.

The second weakness is recovery after the stop message. With `Password` "abc" and `ConfirmPassword` "abd", the user now sees 4201 and is returned to a dialog where both boxes still hold their text. Since the content of a password box is masked, they cannot tell which one is wrong. Retyping the confirmation is the natural fix, so the confirmation should be emptied and the caret placed in it. I put this in a small private method next to `OkButton_Click`. It shows the same 4201 message with the same buttons and icon, calls `Clear()` on `imageConfirmPasswordBox`, and focuses it. Clearing the box probably raises `PasswordChanged`, which would reset `ConfirmPassword` through the existing handler. I still set `ConfirmPassword` to "" in the method itself, so the field cannot be left stale if that event does not fire. I keep the message text, the stop icon and the window staying open exactly as they are.

I considered clearing both boxes after a mismatch, or selecting the text in the confirmation instead of clearing it. Clearing both discards the entry the user most likely got right. Selecting masked text gives no visible cue and still leaves a known-wrong value in place. Clearing only the confirmation is the least surprising option, and it matches the common convention for this kind of dialog.

The No answer to the empty-password question has the same problem on a smaller scale. After declining, the user needs to type a password into the first box, so that path now puts focus on `imagePasswordBox` before returning. Nothing is cleared there, because both boxes are empty anyway when this path is reached.

The third weakness is in `Window_KeyDown`. A user who types a password and presses Enter, as many do to move on, gets 4201 immediately, because `ConfirmPassword` is still "". That error is not really an error, since they simply have not reached the second box yet. So when the keyboard focus is within `imagePasswordBox`, `Password` is non-empty and `ConfirmPassword` is empty, Enter moves focus to `imageConfirmPasswordBox` instead of invoking OK. The key is still marked handled first, so the existing promise that Enter does not reach the focused control still holds and its comment stays accurate. In every other situation Enter keeps calling `OkButton_Click(this, null)` as before. That includes both boxes empty, Enter from the confirmation box, and Enter with both boxes filled. I use `IsKeyboardFocusWithin` rather than checking the sender, because the handler is attached to the window through `PreviewKeyDown` and the sender is always the window.

Here are the edge cases. Empty first box with Enter pressed still goes to OK, then to 4512 because both values are empty. A non-empty first box with a non-empty but different confirmation, with Enter pressed in the first box, goes to OK and reports the mismatch, because the redirect only applies while the confirmation is empty. The message-box calls keep the same arguments, so localization and the modal behaviour are unchanged. The header comment at the top of the class describes the order "empty check, then mismatch" and the bare "keeps the window open". It becomes wrong and has to be rewritten to describe the new order, the clearing and focusing, and the Enter redirect.

Callers are unaffected. `Password` is still public and still holds the first box's text. `WindowResult` is still OK only on a match and Cancel from the close button. `ImagePath` is untouched.

A test should pin down several things. Empty first box with "abc" confirmation shows only 4201, never 4512, and leaves the confirmation empty. "abc" against "abd" shows 4201, empties the confirmation, keeps "abc" in the first box and focuses the confirmation. Both empty with No answered focuses the first box and keeps the window open. Enter in the first box with "abc" and an empty confirmation shows no message and moves focus. Equal values still close with `WindowResult` set to OK.

@@ -1,9 +1,11 @@
 /*
  * Collects a password and its confirmation for an image. The two PasswordBox change handlers copy
  * each box into Password and ConfirmPassword, and OK checks those copies; Enter goes through the
- * same handler. An empty password needs a Yes to a localized question. A mismatch shows a stop
- * message and keeps the window open. Only a match sets WindowResult to OK and closes, after which
- * callers read Password.
+ * same handler, except that Enter in the first box while the confirmation is still empty moves on
+ * to the confirmation box. A mismatch is checked first: it shows a stop message, clears the
+ * confirmation and puts the caret back in it, keeping the window open. Only when both boxes match
+ * does an empty password need a Yes to a localized question; a No returns the caret to the first
+ * box. Only a match sets WindowResult to OK and closes, after which callers read Password.
  */
 using JalraLia.NET.Common.Localization;
 using JalraLia.NET.Common.View.SecondaryWindows.Base;
@@ -51,23 +53,35 @@
 
         protected override void OkButton_Click(object sender, RoutedEventArgs e)
         {
+            // The mismatch check runs first, so a confirmation typed without a password is reported
+            // as a mismatch instead of being preceded by the empty-password question.
+            if (Password != ConfirmPassword)
+            {
+                RejectMismatch();
+                return;
+            }
+            // Both values match here, so an empty password means both boxes are empty.
             if (Password == "")
             {
                 if (DTMessageBox.Show(DTLocalization.GetString(4512), MessageBoxButton.YesNo, MessageBoxImage.Question, null, false) == MessageBoxResult.No)
                 {
+                    imagePasswordBox.Focus();
                     return;
                 }
-            }
-            // Runs after the empty check, so an accepted empty password still has to match an
-            // empty confirmation.
-            if (Password != ConfirmPassword)
-            {
-                DTMessageBox.Show(DTLocalization.GetString(4201), MessageBoxButton.OK, MessageBoxImage.Stop, null, false);
-                return;
             }
 
             WindowResult = MessageBoxResult.OK;
             Close();
+        }
+
+        // Reports the mismatch and clears the confirmation so it can be typed again. ConfirmPassword
+        // is reset here as well, so it cannot stay stale if clearing raises no PasswordChanged.
+        private void RejectMismatch()
+        {
+            DTMessageBox.Show(DTLocalization.GetString(4201), MessageBoxButton.OK, MessageBoxImage.Stop, null, false);
+            imageConfirmPasswordBox.Clear();
+            ConfirmPassword = "";
+            imageConfirmPasswordBox.Focus();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -83,6 +97,13 @@
                 // Marked handled so Enter stops here and does not also go on to the focused
                 // control.
                 e.Handled = true;
+                // Enter in the first box before anything is confirmed moves on to the confirmation
+                // box, instead of reporting a mismatch the user has not had a chance to avoid.
+                if (imagePasswordBox.IsKeyboardFocusWithin && Password != "" && ConfirmPassword == "")
+                {
+                    imageConfirmPasswordBox.Focus();
+                    return;
+                }
                 OkButton_Click(this, null);
             }
         }
